The audit centre grid has two pager kinds, and each carries its own full copy of the rules that decide what it shows. The starting view (IsMyAudit, IsAudited and ShowAll when the client leaves them out) is written out twice, and so is the choice between the two report procedures. If one copy is changed and the other forgotten, the same page would list different bills depending on how it is paged. Have these rules stated once and followed by both grids. Default values, procedures used, returned tables and public entry points must all stay as they are.

The grid on this page can be filled in two ways. GetGridData returns an AuditCenterDataSource, and GetGridDataByServerPager returns an AuditCenterDataSourceOther. Before building its source, each method puts the same three defaults into queryParams: IsMyAudit true, IsAudited 0 and ShowAll false. Each source then reads IsMyAudit and runs either P_Xiwa_AuditCenter or P_XIWA_AuditCenter_MyMakedBill. So two decisions, the starting view and the procedure behind it, are each spelled out in full twice.

Nothing is wrong with the results today, because the copies agree. The weakness is that only discipline keeps them agreeing. The comment in GetGridDataByServerPager says it uses the same defaults as GetGridData, and the one in DoExQuery says it has the same branching as AuditCenterDataSource.DoQuery. Both comments state a rule that the code does not enforce. Someone who adds a fourth key or changes a default has to remember both methods, and the compiler will not complain about the one they miss.

The cause is the shape of the class hierarchy. The two sources derive from BaseReportPagerSource and BaseReportPagerSourceOther, and they override differently named methods, DoQuery and DoExQuery. They have no common parent in which this page's logic could sit, so the private methods GetAuditBill and GetMakedBill were written into both. Changing those base types is out of proportion here, since other reports probably derive from them as well.

I therefore want one small static class beside the sources, AuditCenterViewRules, that owns both decisions. FillDefaults supplies the missing view keys, and QueryBills picks the procedure and returns its first table. The two service methods call the former and the two sources call the latter. I make it internal because nothing outside this assembly has a reason to call it, and static because it has nothing to remember.

Having no state matters for a second reason. Both sources are marked Serializable, so they are probably kept between requests in some stored form. If I gave them a helper object as a field, that object would become part of what is serialized and would need the attribute too. A static class leaves the fields of both sources alone, and only private methods disappear from them, which field-based serialization does not look at.

One alternative is to let AuditCenterDataSourceOther borrow from AuditCenterDataSource, for example through a static method on the latter. That works, but it makes one pager kind look like the owner of the rule and the other a guest, when they are equals. Another is to put the defaults in a private method of the service and leave the query choice duplicated. That solves half of the problem, and the half left over is the longer one.

I also consider moving the defaults into the source constructors, so that no source could ever exist without them. I decide against it. Today the service methods write the defaults into the caller's object before the base constructor receives it, and base(value, queryParams) may already read those keys. Filling them afterwards could change what the base sees. Keeping the call in the service methods, ahead of the construction, preserves that order exactly.

Take an empty queryParams passed to GetGridData. Under the present lines it comes out with IsMyAudit true, IsAudited 0 and ShowAll false, and DoQuery goes to GetAuditBill, which returns list[0] from P_Xiwa_AuditCenter. Under the new lines FillDefaults writes the same three values into the same object, DoQuery hands it to QueryBills, IsMyAudit reads true, and the result is again the first table from P_Xiwa_AuditCenter.

Now take a request to GetGridDataByServerPager with IsMyAudit false and IsAudited 2, and no ShowAll. At present the first two values survive, ShowAll becomes false, and DoExQuery reaches P_XIWA_AuditCenter_MyMakedBill through GetMakedBill. Afterwards each key is still tested with ContainsKey before it is written, so false and 2 survive, ShowAll becomes false, and QueryBills takes the other arm to the same procedure and the same first table.

The test has to stay on the presence of the key, not on its value. A client that sends IsMyAudit as false is making a choice, and a helper that treated false or 0 as unset would quietly turn every request for the user's own bills into a request for bills to audit. A key that is present with a null value also counts as present today, and it continues to. The helper that writes a default is a single ContainsKey check followed by an assignment, exactly as now.

The defaults are written into the object that the caller passed, not into a copy. That side effect is easy to lose when this kind of code is gathered up, and something upstream may rely on seeing the filled keys afterwards. FillDefaults returns nothing and works on its argument, which makes the mutation plain from the signature, and I say so in its comment and at the call in GetGridData.

A source built directly, without the service methods, gets no defaults. IsMyAudit then reads as whatever GetValue<bool> gives for a missing key, which is probably false, and that leads to the user's own bills. I leave this alone. Calling FillDefaults from QueryBills would close the gap, but it would also change what such a caller receives, and the aim here is one statement of the rules with the same outcome for everybody.

The comments need care too. The header describes GetGridData and GetGridDataByServerPager as filling the keys themselves and both sources as choosing the procedure, which stops being accurate once the rules live elsewhere, so it has to name the new owner. The two "same as the other one" remarks lose their purpose. The explanation of what IsMyAudit true and false mean moves to QueryBills, next to the branch it explains. Inside the class the three key names become private constants, so that the default and the branch cannot drift apart over a spelling.

A test should pin down FillDefaults first: an empty HashObject gains true, 0 and false, and one holding false, 2 and true comes back unchanged. It should then check that both service methods leave identical keys in identical input, since that is the promise being made. The choice of procedure needs a database, so it is best covered by running each pager kind once with IsMyAudit true and once with false, and comparing the rows between kinds over the same range. I still have to check how the base classes treat paging before fixing that last comparison.

@@ -1,9 +1,9 @@
 /*
  * Backs the bill audit centre page. Initialize puts into Context a caption, a 1 or 0 flag read
  * from system setting 113, a two-group left tree and the text shown in place of totals. Each tree
- * node carries IsMyAudit and IsAudited values, and GetGridData and GetGridDataByServerPager fill
- * those same keys with defaults before building a data source. Both data sources use IsMyAudit to
- * choose between two report procedures. The web methods check rights over rows sent by the client,
+ * node carries IsMyAudit and IsAudited values. AuditCenterViewRules fills those same keys with
+ * defaults for GetGridData and GetGridDataByServerPager, and uses IsMyAudit to choose between two
+ * report procedures for both data sources. The web methods check rights over rows sent by the client,
  * return a bill's audit detail and read or write system settings.
  */
 using CommonServer.Report;
@@ -168,20 +168,15 @@
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            // Defaults fill only missing keys, so values from the client win: IsMyAudit true,
-            // IsAudited 0, ShowAll false. The caller's own queryParams object is changed.
-            if (!queryParams.ContainsKey("IsMyAudit")) queryParams["IsMyAudit"] = true;
-            if (!queryParams.ContainsKey("IsAudited")) queryParams["IsAudited"] = 0;
-            if (!queryParams.ContainsKey("ShowAll")) queryParams["ShowAll"] = false;
+            // Missing view keys are filled in the caller's own queryParams object, before the data
+            // source receives it.
+            AuditCenterViewRules.FillDefaults(queryParams);
             return new AuditCenterDataSource(AppUtils.ConnectionString, queryParams);
         }
 
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            // Uses the same defaults as GetGridData, so both pager kinds start from the same view.
-            if (!queryParams.ContainsKey("IsMyAudit")) queryParams["IsMyAudit"] = true;
-            if (!queryParams.ContainsKey("IsAudited")) queryParams["IsAudited"] = 0;
-            if (!queryParams.ContainsKey("ShowAll")) queryParams["ShowAll"] = false;
+            AuditCenterViewRules.FillDefaults(queryParams);
             return new AuditCenterDataSourceOther(AppUtils.ConnectionString, queryParams);
         }
 
@@ -193,6 +188,51 @@
         public string GetPeriodEndDate()
         {
             return ServerCommonLibrary.Common.CommonFunc.CurrJxcPeriodToEndDate();
+        }
+    }
+
+    /// <summary>
+    /// Decides what the audit centre grid shows, for both pager kinds: the view used when the
+    /// client names none, and the report procedure that lists the bills of a view. It holds no
+    /// state, so it adds nothing to the serialized data sources.
+    /// </summary>
+    internal static class AuditCenterViewRules
+    {
+        private const string IsMyAuditKey = "IsMyAudit";
+        private const string IsAuditedKey = "IsAudited";
+        private const string ShowAllKey = "ShowAll";
+
+        /// <summary>
+        /// Fills only missing keys, so values from the client win: IsMyAudit true, IsAudited 0,
+        /// ShowAll false. The queryParams object passed in is itself changed.
+        /// </summary>
+        public static void FillDefaults(HashObject queryParams)
+        {
+            SetIfMissing(queryParams, IsMyAuditKey, true);
+            SetIfMissing(queryParams, IsAuditedKey, 0);
+            SetIfMissing(queryParams, ShowAllKey, false);
+        }
+
+        /// <summary>
+        /// IsMyAudit true lists bills for the user to audit; false lists the user's own bills.
+        /// Only the first table of the procedure's result is returned.
+        /// </summary>
+        public static DataTable QueryBills(DbHelper dbHelper, HashObject queryParams)
+        {
+            DataTable[] list;
+            if (queryParams.GetValue<bool>(IsMyAuditKey))
+                list = OperationReportProc.P_Xiwa_AuditCenter(dbHelper, queryParams);
+            else
+                list = OperationReportProc.P_XIWA_AuditCenter_MyMakedBill(dbHelper, queryParams);
+            return list[0];
+        }
+
+        /// <summary>
+        /// Tests for the key and not for its value, so false or 0 sent by the client is kept.
+        /// </summary>
+        private static void SetIfMissing(HashObject queryParams, string key, object value)
+        {
+            if (!queryParams.ContainsKey(key)) queryParams[key] = value;
         }
     }
 
@@ -209,24 +249,7 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // IsMyAudit true lists bills for the user to audit; false lists the user's own bills.
-            // Only the first table of the procedure's result is returned.
-            if (queryParams.GetValue<bool>("IsMyAudit"))
-                return GetAuditBill(dbHelper);
-            else
-                return GetMakedBill(dbHelper);
-        }
-
-        private DataTable GetAuditBill(DbHelper dbHelper)
-        {
-            DataTable[] list = OperationReportProc.P_Xiwa_AuditCenter(dbHelper, queryParams);
-            return list[0];
-        }
-
-        private DataTable GetMakedBill(DbHelper dbHelper)
-        {
-            DataTable[] list = OperationReportProc.P_XIWA_AuditCenter_MyMakedBill(dbHelper, queryParams);
-            return list[0];
+            return AuditCenterViewRules.QueryBills(dbHelper, queryParams);
         }
     }
 
@@ -241,23 +264,7 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            // Same branching as AuditCenterDataSource.DoQuery, used for the server-paged grid.
-            if (queryParams.GetValue<bool>("IsMyAudit"))
-                return GetAuditBill(dbHelper);
-            else
-                return GetMakedBill(dbHelper);
-        }
-
-        private DataTable GetAuditBill(DbHelper dbHelper)
-        {
-            DataTable[] list = OperationReportProc.P_Xiwa_AuditCenter(dbHelper, queryParams);
-            return list[0];
-        }
-
-        private DataTable GetMakedBill(DbHelper dbHelper)
-        {
-            DataTable[] list =OperationReportProc.P_XIWA_AuditCenter_MyMakedBill(dbHelper, queryParams);
-            return list[0];
+            return AuditCenterViewRules.QueryBills(dbHelper, queryParams);
         }
     }
 }
